A servant equipment slot should look the way its latest data says, whatever it showed before. Today it keeps traces of earlier data. Once a slot has shown an equipped piece, its tip label, up arrow and flowing effect stay hidden even after the slot becomes empty again. If a piece arrives with an equip id but no template id, the slot keeps the icon of whatever was drawn there before. Going from one servant to another can therefore show a bare empty slot or the wrong item. A reused slot should match a fresh one given the same data.

SetData treats a slot as equipped when EquipID is nonzero, and in that case it turns off three things: the tip label, the up arrow and Effect_icon_liuguang. The other branch, for an empty slot, deals only with the cached head icon. So the three hints go off on the first equipped call, and SetData has no step that brings them back. A slot that has always been empty and a slot that has just become empty can look different although their data is the same.

The second trace is in the equipped branch itself. The head icon is built or refreshed only when TemplateID is nonzero, and the present comment says outright that otherwise the icon is left as it was. On a slot that has never drawn anything, that means no icon. On a slot that drew a sword a moment ago, it means the sword stays on screen for a piece that is not that sword. Both faults have one cause: the outcome depends on call history.

This matters because the slot components are long-lived. The equip panel collects them once as an array from under EquipContainer, so the same components probably serve every servant the player browses. The transitions that leave traces, equipped to empty and known piece to piece without a template, are then ordinary ones.

For the hints I have to decide what "back" means. Simply activating all three on an empty slot is tempting, but it is a guess: the arrow or the effect may well be off by default and meant only for certain slots. The file holds no rule for when they should show, and I don't want to invent one. What I can do safely is put back what the slot itself took away.

That leaves the question of when to record their state. Reading it in init would capture the layout's defaults, but it would miss anything that changes a hint between init and the first equipped call. It would also record the wrong thing if init ran again while a piece was showing. I prefer to record at the moment of hiding, on the step from uncovered to covered, with hintsCovered marking that a record is held. Later equipped calls still switch the hints off, exactly as now, but do not overwrite the record with three false values.

The return step needs the same care. UncoverEmptySlotHints does nothing unless hintsCovered is set, so an empty slot that receives empty data again has its hints left alone, as it does today. If some other code turns the arrow on for an empty slot, a refresh with empty data does not undo that. I read activeSelf and not activeInHierarchy, because a closed panel would make every child look inactive and the record would be wrong.

For the missing template I hide the cached head icon and do not destroy it. That is how the empty branch already treats it, so the object stays ready for the next real piece, and the refresh path already calls SetActive(true) before passing in new data. Showing the empty-slot hints in this case would be wrong, since a nonzero EquipID says that something is equipped. The result is a slot with no icon, which is what a fresh slot gives for the same data.

Take a slot whose layout has the tip label on and the arrow and effect off. It receives EquipID 7 with TemplateID 300, then EquipID 0. Under the present lines the first call turns all three hints off, and after the second call the tip label is still off. Under the new lines the first call records true, false, false before hiding them. The second call puts the tip label back on and leaves the arrow and effect off, which matches the untouched slot.

For the other case, take EquipID 7 with TemplateID 300 followed by EquipID 8 with TemplateID 0. At present the second call skips the whole head section and the icon for template 300 stays visible. With the new branch, headComponent is not null, so its object is deactivated. If the same EquipID 8 data comes first, headComponent is null, the branch is not entered and no icon appears. Both orders now end the same way.

Callers need no change: SetData keeps its signature, and the new state is private to the component. What they will notice is the hints coming back on an emptied slot and the stale icon going away. One thing still has to be checked, which is whether any other code sets these hints itself after emptying a slot. If it does so after SetData, its values still win.

A test should compare a reused slot with a fresh one for each kind of data. It should cover equipped to empty with mixed starting hints, two equipped calls in a row before the empty one so that the record is shown to survive, and empty to empty with a hint switched on in between. It should also cover a template of 0 both after a real piece and as the first call, and then a real piece again to show that the hidden icon returns.

@@ -3,6 +3,8 @@
  * item head icon for the equipped piece. equipSlot is set from outside and picks the entry in the
  * servant's equip list. The head icon is created on the first equipped SetData, then reused and
  * refreshed on later calls. init must run first so that the child references exist.
+ * The look of the slot follows the latest data only: hints hidden by an equipped piece come back
+ * when the slot is emptied, and no icon of an earlier piece is left behind.
  */
 using UnityEngine;
 
@@ -22,6 +24,13 @@
 
     private GameObject Effect_icon_liuguang;
 
+    // Which hints were switched on when an equipped piece covered them. Only meaningful while
+    // hintsCovered is true.
+    private bool hintsCovered;
+    private bool tipLabelWasActive;
+    private bool upIconWasActive;
+    private bool effectWasActive;
+
     public void init()
     {
         UpIcon = transform.Find("UpIcon").GetComponent<UISprite>();
@@ -32,6 +41,10 @@
         AddEventListener();
     }
 
+    /// <summary>
+    /// Shows the piece in this slot of the given servant. The component may be reused for any
+    /// number of servants; nothing shown for an earlier one carries over.
+    /// </summary>
     public void SetData(ServantInPlayerProperty property)
     {
         servantInPlayerProperty = property;
@@ -46,10 +59,9 @@
         {
             // When an item is equipped, the tip label, the up arrow and the flowing effect are all
             // hidden.
-            TipLabel.gameObject.SetActive(false);
-            UpIcon.gameObject.SetActive(false);
-            Effect_icon_liuguang.SetActive(false);
-            // With a nonzero EquipID but a TemplateID of 0, the head icon is left as it was.
+            CoverEmptySlotHints();
+            // With a nonzero EquipID but a TemplateID of 0 there is no item to draw, so a head icon
+            // from an earlier call is hidden.
             if (receiveDataServantEquip.TemplateID != 0)
             {
                 var equipStruct =
@@ -75,9 +87,15 @@
                                           receiveDataServantEquip.StrengthLevel);
                 }
             }
+            else if (headComponent != null)
+            {
+                headComponent.gameObject.SetActive(false);
+            }
         }
         else
         {
+            UncoverEmptySlotHints();
+
             // An empty slot hides the cached head icon instead of destroying it, so it can be
             // reused when equipment returns.
             if (headComponent != null)
@@ -91,6 +109,38 @@
     {
     }
 
+    // Hides the hints. Their state is recorded only on the first call after they were uncovered,
+    // because on later calls they are already hidden.
+    private void CoverEmptySlotHints()
+    {
+        if (!hintsCovered)
+        {
+            tipLabelWasActive = TipLabel.gameObject.activeSelf;
+            upIconWasActive = UpIcon.gameObject.activeSelf;
+            effectWasActive = Effect_icon_liuguang.activeSelf;
+            hintsCovered = true;
+        }
+
+        TipLabel.gameObject.SetActive(false);
+        UpIcon.gameObject.SetActive(false);
+        Effect_icon_liuguang.SetActive(false);
+    }
+
+    // Puts the hints back as they were before being covered. A slot that was already empty is left
+    // alone.
+    private void UncoverEmptySlotHints()
+    {
+        if (!hintsCovered)
+        {
+            return;
+        }
+
+        hintsCovered = false;
+        TipLabel.gameObject.SetActive(tipLabelWasActive);
+        UpIcon.gameObject.SetActive(upIconWasActive);
+        Effect_icon_liuguang.SetActive(effectWasActive);
+    }
+
 	public uint FightPower()
 	{
         return 0;
